The mods screen tests only go forward: a body is edited, a structure is placed, a planet is exported, and the checks end once the result shows in the catalog. Nothing checks the way back. A mod that is switched off, or an edit that is deleted from it, could leave its changes in the catalog and every case would still pass. Please cover undoing for body edits, structures, one world's mod list, exported planets and values cleared in the planet lab, so that players can rely on getting the stock game back. Existing checks must stay.

The cases for bodies, structures and exported planets share a shape: write something into a mod, call `ModManager.ApplyAll` with that mod's id, and look for the result in `Catalogs`. The body case ends on the moon having a radius of 300,000, the planet case on some body being named "Red World". Both are statements about what arrives, and neither says anything about what leaves.

That matters because `Catalogs` is shared state, reached statically. Applying mods changes what every later reader gets, and `Dispose` here calls `WorldContent.ActivateStock()` for exactly that reason. The same clean-up hides a fault, though: if applying an empty list of mods kept an earlier mod's moon, the stock activation at the end would probably wipe the evidence before any other test looked.

Take the body case with values. The patch sets `radius` to 300,000, the mod is applied, and the catalog gives 300,000. Suppose the mod is then switched off and the catalog still gives 300,000. Under the present lines nothing asks, so the test passes. Under the new lines `ApplyAll(store.List(), [])` runs next, the moon's pair of id and radius is compared with the one from `SolarSystem.DefaultCatalog()`, and the comparison fails on the moon.

I see two different ways for a player to go back, and they may well take different paths through the loader. One is to switch the mod off, so that no id is passed. The other is to keep the mod enabled and take the edit out of its manifest, so the id is passed but the mod contributes nothing. I want the body case to go through both, applying the edit afresh before each one, because otherwise the second check would start from a catalog that is already stock and prove nothing.

For the comparison itself I prefer a small helper, `AssertStockBodies`, over a single check on the moon. It takes id and radius of every body, sorted by id, from the default catalog and from the live one. That catches a body left behind, a body lost, and a radius left changed, all in one assertion. Sorting keeps the order of the catalog out of it, since order is not what these cases are about.

I considered calling `WorldContent.ActivateStock()` inside the helper and comparing against the result. I decide against it. It would make an assertion change the state it inspects, and it would measure one loading path by another that may share its faults. `SolarSystem.DefaultCatalog()` is the more independent source. I assume the live catalog holds exactly those bodies when no mod is active, which is what the name suggests and what the planet case already leans on when it treats that catalog as stock.

There is a step before the manifest too. `BodyPatchEditorModel` keeps a patch over the body, and a patch that carries a field at its stock value would pin that field for good. So I set `radius` to 300,000, keep a clone of the patch, then set `radius` to the stock node again. The patch should then hold `id` alone and the effective radius should read the same as stock. I expect the model to drop a field that matches its base; if it does not, this is the right place to learn it.

For structures, switching the mod off is only half of the question. Deleting one structure while its neighbour stays is the likelier thing to do in an editor, and a loader that only ever adds would miss it. The new case writes `test.tower` and `test.mast`, expects both on the moon, writes the manifest with the mast alone, and expects only `test.mast`. With a catalog that never removes, the second look would give both ids and fail. Switching the mod off must then leave neither.

That needs two structures that differ in id, name and angle, and the existing tower is spelled out in full inside its test. Copying that initialiser would be noise, so I move it to a `Tower` helper with those three as arguments. The existing test calls it with `test.tower`, "Tower" and 0.5, the values it has today, and tilt, width and piece stay as they are, so its own assertions keep their meaning. The mast stands at 1.5, well apart from the tower, so that overlap cannot become a factor.

I filter the moon's structures to ids that start with `test.`. The stock game may have structures of its own there, and the case should not depend on which ones.

The world list has the same gap in another form. The present case ends by saving an empty selection into Voyage and finding it empty. What I want to know is whether that clearing can reach a second world that has the same mod chosen. So the new case gives both worlds `test.lifters`, clears Voyage, and expects Other to keep it. Then it chooses the mod for Voyage again, since clearing should not be a dead end, and checks that `WorldContent.ActiveMods` is still empty, because saving a choice is not the same as activating it.

For the exported planet I extend the existing case and do not add another, because the set-up is long and the state I need is just where it ends. With the mod off, `AssertStockBodies` must hold, which rules out both the exported body staying and a stock body having been displaced by it. The mod must still be in the store as well: switching off is not deleting. The summary of that test gains a clause so that it describes what the test now does.

In the planet lab, clearing is covered for a replaced list, but I also want a plain value that the base does have. The new case sets `radius` to 300,000 and `name` to "Red World", clears the radius, and expects the moon's radius back with the name still edited; clearing the name then gives the base name. I write the number as `300_000.0` on purpose: a JSON value made from an integer may refuse to be read as a `double`, and that would fail the test for a reason unrelated to the lab.

All of this stays within tests, and the checks that exist keep their wording. What still has to be confirmed by running it is the two behaviours I infer, namely that the patch model drops a field returned to its base and that `Clear` on a single value falls back to the base. Both follow from how these types describe themselves, and if either turns out false, a player would see it as an edit that cannot be undone, which is what these cases are meant to expose.

@@ -32,6 +32,22 @@
         finally { _data.Dispose(); }
     }
 
+    /// <summary>The catalog holds the stock bodies and no others, each at its stock radius.</summary>
+    private static void AssertStockBodies()
+    {
+        static (string Id, double Radius)[] Outline(IEnumerable<BodyDef> bodies) =>
+            bodies.Select(b => (b.Id, b.Radius)).OrderBy(b => b.Id, StringComparer.Ordinal).ToArray();
+
+        Assert.Equal(Outline(SolarSystem.DefaultCatalog()), Outline(Catalogs.System));
+    }
+
+    /// <summary>A one-piece structure standing on the moon.</summary>
+    private static StructureDef Tower(string id, string name, double angle) => new()
+    {
+        Id = id, Name = name, BodyId = "moon", Angle = angle, TiltRad = 0.05, Width = 20,
+        Pieces = [new StructurePieceSpec { Id = "main", Texture = "main", Rect = new StructureRect(-10, 0, 20, 40) }],
+    };
+
     /// <summary>BodyStudioSceneController: the form edits a patch over the body as the other mods leave it,
     /// EvaluateNow decodes the merged body (a bad value shows in VALIDATION), and ApplyNow writes the patch
     /// into the mod's manifest and reapplies the enabled mods.</summary>
@@ -62,6 +78,38 @@
         Assert.Equal(300_000, Catalogs.System.Single(b => b.Id == "moon").Radius);
     }
 
+    /// <summary>The body studio's way back: a field returned to the value the body had leaves the patch, and the
+    /// moon is stock again whether its edit is taken out of the mod or the mod is switched off.</summary>
+    [Fact]
+    public void BodyEditTakenBackLeavesTheStockBody()
+    {
+        var store = _mods.Install(_mods.Spacemod(Manifest("test.moons")));
+        var stock = BodyCatalogComposition.ResolveBody(store.List(), ["test.moons"], "test.moons", "moon").Effective!;
+        var model = new BodyPatchEditorModel(stock, new JsonObject { ["id"] = "moon" });
+        model.SetNode("radius", 300_000);
+        var edit = model.Patch.DeepClone();
+        model.SetNode("radius", stock["radius"]!.DeepClone());
+        Assert.Equal(["id"], model.Patch.Select(p => p.Key));
+        Assert.Equal(stock["radius"]!.ToJsonString(), model.Effective()["radius"]!.ToJsonString());
+
+        var manifest = store.List().Single().Manifest;
+        void ApplyEdited()
+        {
+            store.WriteManifest(manifest.With(bodies: [edit.DeepClone()]));
+            Assert.Empty(ModManager.ApplyAll(store.List(), ["test.moons"]).ParseErrors);
+            Assert.Equal(300_000, Catalogs.System.Single(b => b.Id == "moon").Radius);
+        }
+
+        ApplyEdited();
+        store.WriteManifest(manifest.With(bodies: []));
+        Assert.Empty(ModManager.ApplyAll(store.List(), ["test.moons"]).ParseErrors);
+        AssertStockBodies();
+
+        ApplyEdited();
+        Assert.Empty(ModManager.ApplyAll(store.List(), []).ParseErrors);
+        AssertStockBodies();
+    }
+
     /// <summary>The body studio's structure editor (SaveStructure, SaveStructureToMod): the structure placed on
     /// the body is written into the mod's structures and, the mod applied, stands in the catalog on that body;
     /// a second one under the same id is refused.</summary>
@@ -69,11 +117,7 @@
     public void StructurePlacedOnABodyIsSavedIntoItsMod()
     {
         var store = _mods.Install(_mods.Spacemod(Manifest("test.bases")));
-        var tower = new StructureDef
-        {
-            Id = "test.tower", Name = "Tower", BodyId = "moon", Angle = 0.5, TiltRad = 0.05, Width = 20,
-            Pieces = [new StructurePieceSpec { Id = "main", Texture = "main", Rect = new StructureRect(-10, 0, 20, 40) }],
-        };
+        var tower = Tower("test.tower", "Tower", 0.5);
         var manifest = store.List().Single().Manifest;
         store.WriteManifest(manifest.With(structures: [StructureDefCodec.ToJson(tower)]));
 
@@ -84,6 +128,30 @@
         Assert.Throws<ArgumentException>(() =>
             store.WriteManifest(manifest.With(structures: [StructureDefCodec.ToJson(tower), StructureDefCodec.ToJson(tower)])));
         Assert.Single(Catalogs.Structures.ByBody("moon"), s => s.Id == "test.tower");
+    }
+
+    /// <summary>A structure deleted from its mod leaves the body while its neighbour stands; the mod switched
+    /// off takes the neighbour with it.</summary>
+    [Fact]
+    public void StructureDeletedFromItsModLeavesTheBody()
+    {
+        var store = _mods.Install(_mods.Spacemod(Manifest("test.bases")));
+        var tower = Tower("test.tower", "Tower", 0.5);
+        var mast = Tower("test.mast", "Mast", 1.5);
+        IEnumerable<string> Placed() => Catalogs.Structures.ByBody("moon").Select(s => s.Id)
+            .Where(id => id.StartsWith("test.", StringComparison.Ordinal)).OrderBy(id => id, StringComparer.Ordinal);
+
+        var manifest = store.List().Single().Manifest;
+        store.WriteManifest(manifest.With(structures: [StructureDefCodec.ToJson(tower), StructureDefCodec.ToJson(mast)]));
+        Assert.Empty(ModManager.ApplyAll(store.List(), ["test.bases"]).ParseErrors);
+        Assert.Equal(["test.mast", "test.tower"], Placed());
+
+        store.WriteManifest(manifest.With(structures: [StructureDefCodec.ToJson(mast)]));
+        Assert.Empty(ModManager.ApplyAll(store.List(), ["test.bases"]).ParseErrors);
+        Assert.Equal(["test.mast"], Placed());
+
+        Assert.Empty(ModManager.ApplyAll(store.List(), []).ParseErrors);
+        Assert.Empty(Placed());
     }
 
     /// <summary>The mods screen's per-world list: WorldContentPicker's APPLY freezes the chosen mods and
@@ -106,6 +174,30 @@
 
         WorldContent.SaveSelection(worlds.Load("Voyage"), WorldContent.Resolve([], library, retained), worlds);
         Assert.Empty(worlds.Load("Voyage").RequiredMods);
+    }
+
+    /// <summary>Clearing one world's mods leaves the same choice in another world as it was, and the cleared
+    /// world can choose them again; none of it activates a mod.</summary>
+    [Fact]
+    public void ModsClearedFromOneWorldStayChosenInAnother()
+    {
+        var library = _mods.Install(_mods.Spacemod(Manifest("test.lifters"), Part("test.wide-tank", 250)));
+        var retained = new WorldModStore(_data.Root);
+        var worlds = new SavegameStore(_data.Root);
+        var chosen = WorldContent.Resolve([retained.Freeze(library.List().Single())], library, retained);
+        foreach (var name in new[] { "Voyage", "Other" })
+        {
+            worlds.Save(TestData.Save(TestData.World(out _, out _), name));
+            WorldContent.SaveSelection(worlds.Load(name), chosen, worlds);
+        }
+
+        WorldContent.SaveSelection(worlds.Load("Voyage"), WorldContent.Resolve([], library, retained), worlds);
+        Assert.Empty(worlds.Load("Voyage").RequiredMods);
+        Assert.Equal(["test.lifters"], worlds.Load("Other").RequiredMods.Select(m => m.Id));
+
+        WorldContent.SaveSelection(worlds.Load("Voyage"), chosen, worlds);
+        Assert.Equal(["test.lifters"], worlds.Load("Voyage").RequiredMods.Select(m => m.Id));
+        Assert.Empty(WorldContent.ActiveMods);
     }
 
     /// <summary>The deep-sky editor (ModsScreenController.ShowDeepSkyEditor with DeepSkyForm) on the stock Pleiades: the
@@ -135,7 +227,8 @@
     }
 
     /// <summary>PlanetLabExporter's "Make mod": the workbench body becomes a new mod whose body carries the baked
-    /// picture in place of the generated art, under an id of its own, and the mod applies.</summary>
+    /// picture in place of the generated art, under an id of its own, and the mod applies; switched off, it stays
+    /// in the store and leaves only the stock bodies.</summary>
     [Fact]
     public void PlanetLabExportsTheBodyAsAModOfItsOwn()
     {
@@ -158,6 +251,32 @@
         Assert.NotNull(body["appearance"]!["picture"]!["texture"]);
         Assert.Empty(ModManager.ApplyAll(store.List(), [id]).ParseErrors);
         Assert.Contains(Catalogs.System, b => b.Name == "Red World");
+
+        Assert.Empty(ModManager.ApplyAll(store.List(), []).ParseErrors);
+        AssertStockBodies();
+        Assert.Single(store.List(), m => m.Manifest.Id == id);
+    }
+
+    /// <summary>PlanetLabModel under the planet lab: clearing one edited value gives back the one the body had and
+    /// leaves the other edits in place.</summary>
+    [Fact]
+    public void PlanetLabClearingOneValueKeepsTheOtherEdits()
+    {
+        var moon = SolarSystem.DefaultCatalog().Single(b => b.Id == "moon");
+        var stock = BodyDefCodec.ToJson(moon);
+        var lab = PlanetLabModel.Editing(moon, BodyDefCodec.ToJson(moon));
+        lab.Set("radius", 300_000.0);
+        lab.Set("name", "Red World");
+        Assert.Equal(300_000.0, lab.CurrentJson()["radius"]!.GetValue<double>());
+
+        lab.Clear("radius");
+
+        Assert.Equal(moon.Radius, lab.CurrentJson()["radius"]!.GetValue<double>());
+        Assert.Equal("Red World", lab.CurrentJson()["name"]!.GetValue<string>());
+
+        lab.Clear("name");
+
+        Assert.Equal(stock["name"]!.GetValue<string>(), lab.CurrentJson()["name"]!.GetValue<string>());
     }
 
     /// <summary>PlanetLabModel under the planet lab: clearing a replaced list whose new slot was edited afterwards
